The entity keeps a Taobao nick and a TRANER_ID for each record, but nothing outside the class can read or set them. They sit there unused, and callers cannot fill or show them. Both values should be reachable like the other columns.

The class declares private fields `_tbnick` and `_traner_id` next to `_isexcelpay`, but the property list stops at ISEXCELPAY. Every other column except `_pwd` gets a matching get/set pair. These two never do, so a mapper or a screen cannot fill them or read them back. They only change through binary deserialization. That looks like an unfinished column addition rather than a deliberate choice. Today a caller that wants a record's nick has no member to use. After the change, setting `TBNICK = "abc"` and then reading `TBNICK` gives back "abc". A freshly built object gives null for both.

I will add TBNICK and TRANER_ID properties that forward straight to the existing fields. They follow the same pattern and the same "获取或设置" comments as the rest. Names in upper case match the column naming used for ID, KH_ID and the others, so any reflection-based mapping should probably pick them up the same way. I leave `_pwd` alone. A password does not need to be exposed just because it is stored, and that decision belongs elsewhere.

The fields themselves must keep their names. The comment at the top of the field list warns that renaming them breaks stored binary data, and adding properties does not touch the serialized fields at all. Because the class is partial, I still need to check that no other part already declares a TBNICK or TRANER_ID member, since that would clash at compile time. I will also add a short note on the fields, in the style of the existing RATE and ISEXCELPAY notes. It says the two strings start null and that no format is fixed for them here, so nobody reads more into the new properties than the class promises.

A test should pin down that each property round-trips its value, that both start null on a new instance, and that a serialize/deserialize round-trip still carries the values through the unchanged fields.

@@ -35,6 +35,9 @@
         /// </summary>
         private string _isexcelpay;
         private string _pwd;
+        /// <summary>
+        /// TBNICK and TRANER_ID are plain strings that start null. No format is fixed here.
+        /// </summary>
         private string _tbnick;
         private string _traner_id;
         /// <summary>
@@ -127,6 +130,24 @@
             set { _isexcelpay = value; }
         }
 
+        /// <summary>
+        /// 获取或设置 TBNICK
+        /// </summary>
+        public string TBNICK
+        {
+            get { return _tbnick; }
+            set { _tbnick = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置 TRANER_ID
+        /// </summary>
+        public string TRANER_ID
+        {
+            get { return _traner_id; }
+            set { _traner_id = value; }
+        }
+
 		#endregion Model
 
     }
